Several event bus tests can stay pending forever instead of failing. TestSubscribeMultiParam and TestEventOnce decide their result only inside the 200 ms callback, so an exception in Invoke leaves them unresolved. TestCrossSub never resolves if neither handler runs, and TestEventUntil awaits with no limit. The runner then waits on a task that never finishes, and the broken case never shows up as a clear failure. These tests should resolve to false after a bounded time whenever nothing else has resolved them. TestSubscribe and TestUnsubscribe already work this way. Passing results and their timing must not change.

Most tests in this topic report through a TaskCompletionSource<bool>. TestSubscribe and TestUnsubscribe already schedule a second Extensions.Wait at 250 ms as a fallback. Because TrySetResult ignores every call after the first, that fallback only matters if the 200 ms Invoke did not resolve the task. The other tests have no such fallback, and each can hang in its own way.

TestSubscribeMultiParam and TestEventOnce compute their verdict inside the 200 ms callback, right after calling Event.Invoke. If Invoke throws there, for example because the event bus fails to match the (int i) handler against the arguments 1, 2, 3, control never reaches ret.TrySetResult(cnt == 2). The task stays incomplete. TestCrossSub subscribes a false handler to TestEnum.Test6 and a true handler to TestEnum2.Test6, then invokes TestEnum2.Test6 synchronously. It is only decided if one of those handlers actually runs. If the bus drops the call, for instance because it looks up the wrong map and finds nothing, neither handler fires and ret.Task is never completed. TestEventUntil is an async method that awaits Event.Until(TestEnum.Test5) with no limit. It can only ever return true, and if the 200 ms Invoke does not wake the Until, it never returns at all.

So the common cause is that a failure path in these tests has no way to produce false. I want one small helper, FailAfter, that schedules ret.TrySetResult(false) after a given number of milliseconds through Extensions.Wait. That is the same timer the file already uses for its inline fallbacks. The helper comes with a DeadlineMs constant of 1000. The tests fire their Invoke at 200 ms and decide right there, so 1000 ms leaves a wide margin. The fallback only ever acts when the test would otherwise hang. I keep the inline 250 ms fallbacks in TestSubscribe and TestUnsubscribe as they are. They already cover their case, and TestUnsubscribe's fallback is actually the passing result (true), so forcing it into a false-only helper would be wrong.

In TestSubscribeMultiParam and TestEventOnce I call FailAfter(ret, DeadlineMs) right after the Wait block. In TestCrossSub it goes right after the synchronous Invoke. By then the task is normally already resolved, so the call has no effect unless neither handler ran. I extend the existing comment there to say so, because "Resolves synchronously" no longer describes the whole story.

TestEventUntil needs a different shape, because an async method that simply awaits cannot race against a timer without changing what it awaits. One obvious option is Task.WhenAny with Task.Delay. But the value returned by Event.Until is only known to be awaitable; it is probably not guaranteed to be a Task, so I do not want to depend on that. Instead the method becomes a plain Task<bool> method with its own TaskCompletionSource. A local async Task Listen awaits Event.Until(TestEnum.Test5) and then calls TrySetResult(true). I start it with a discard. Then the same 200 ms Invoke is scheduled as before, and FailAfter arms the deadline. Listen calls Event.Until synchronously up to its first await, so the wait is in place before the timer fires, just as in the current code. If Until throws, the exception is captured in Listen's discarded task. ret then stays open until the deadline and resolves false, which is exactly the failure signal I want. The return type stays Task<bool>, so the runner sees no difference in signature.

I deliberately leave TestEventPerformence alone. Its callback runs ten million Invokes, and how long that takes has nothing to do with the bus being broken. A fixed deadline could race with a slow but correct run and flip a pass into a false. The same goes for TestEventPerformenceQuant, which is not run at all since it lacks a TestCase attribute. The header comment at the top of the file needs updating. It should say that every test except the performance ones now arms such a timeout, so a handler that never runs or a callback that throws before resolving fails the test instead of leaving it pending.

Take TestCrossSub with a bus that silently ignores TestEnum2.Test6. Today neither lambda runs, ret.Task never completes, and the runner waits indefinitely. With the new lines, nothing happens at invoke time, and at 1000 ms FailAfter calls TrySetResult(false), so the case reports false. With a working bus, the TestEnum2 handler sets true synchronously during Invoke. The later TrySetResult(false) is then ignored and the result is true, the same as today.

Take TestEventUntil with a working Until. Invoke at 200 ms completes the await inside Listen, TrySetResult(true) runs, and the 1000 ms fallback finds the task already resolved. The result is true, the same as today. With an Until that never completes, the current method never returns, while the new one resolves false at 1000 ms.

To check the behaviour, each of these cases must still pass against the real bus, with the same verdicts: cnt == 2 in both counting tests, true in TestCrossSub and TestEventUntil. The fallbacks must only ever turn a hang into false, never change a result that was already decided. A DeadlineMs well above 200 ms is what keeps those two properties apart.

@@ -1,8 +1,10 @@
 /*
  * Event bus tests under the EventSystem topic, run by TestRunner. Most delay their Invoke with
  * Extensions.Wait and report through a TaskCompletionSource. TrySetResult ignores every call after
- * the first, so a later timeout sets false only if nothing resolved earlier. Handlers are never
- * removed, so subscriptions from earlier tests stay on the same keys.
+ * the first, so a later timeout sets false only if nothing resolved earlier. Every test except the
+ * performance ones arms such a timeout, so a handler that never runs or a callback that throws
+ * before resolving fails the test instead of leaving it pending. Handlers are never removed, so
+ * subscriptions from earlier tests stay on the same keys.
  */
 namespace Tests;
 
@@ -33,6 +35,21 @@
         Test6 = (int)TestEnum.Test6,
     }
 
+    /// <summary>
+    /// How long a test may stay pending before its fallback resolves it to false. Well past the
+    /// 200 ms at which the tests fire their Invoke.
+    /// </summary>
+    const int DeadlineMs = 1000;
+
+    /// <summary>
+    /// Schedules TrySetResult(false) after ms milliseconds. It has no effect if the test has
+    /// already resolved by then.
+    /// </summary>
+    static void FailAfter(TaskCompletionSource<bool> ret, int ms)
+    {
+        Extensions.Wait(ms, () => { ret.TrySetResult(false); });
+    }
+
     [TestCase]
     public static Task<bool> TestSubscribe()
     {
@@ -78,6 +95,8 @@
             Event.Invoke(TestEnum.Test1, 1, 2, 3);
             ret.TrySetResult(cnt == 2);
         });
+        // Fails the test if the callback above throws before resolving.
+        FailAfter(ret, DeadlineMs);
 
         return ret.Task;
     }
@@ -130,15 +149,28 @@
             Event.Invoke(TestEnum.Test4);
             ret.TrySetResult(cnt == 2);
         });
-        return ret.Task;
-    }
-
-    [TestCase]
-    public static async Task<bool> TestEventUntil()
-    {
+        // Fails the test if the callback above throws before resolving.
+        FailAfter(ret, DeadlineMs);
+        return ret.Task;
+    }
+
+    [TestCase]
+    public static Task<bool> TestEventUntil()
+    {
+        var ret = new TaskCompletionSource<bool>();
+
+        // Until is called synchronously inside Listen, so it is waiting before the 200 ms Invoke.
+        async Task Listen()
+        {
+            await Event.Until(TestEnum.Test5);
+            ret.TrySetResult(true);
+        }
+
+        _ = Listen();
         Extensions.Wait(200, () => { Event.Invoke(TestEnum.Test5); });
-        await Event.Until(TestEnum.Test5);
-        return true;
+        FailAfter(ret, DeadlineMs);
+
+        return ret.Task;
     }
 
 
@@ -179,8 +211,10 @@
         Event.Subscribe(TestEnum2.Test6, () => { ret.TrySetResult(true); });
 
         // Resolves synchronously. Only the TestEnum2 map is consulted, so the TestEnum handler
-        // never runs.
+        // never runs. If neither handler runs, the deadline below fails the test rather than
+        // leaving it pending.
         Event.Invoke(TestEnum2.Test6);
+        FailAfter(ret, DeadlineMs);
 
 
 
